When frames go wrong on the link, the receive state quietly recovers: a frame that fails its check, a repeated frame, a frame cut short by a new STX and a frame lost to a timeout all end with nothing the rest of the program can read. A noisy line and a healthy one therefore look alike from inside the program. We want separate running totals for these four cases and for delivered data frames, readable at any time and able to be set back to zero. Acknowledgements, state changes and delivery must stay exactly as they are.

The receive state is the one place that knows how each incoming frame ends. It sees the STX that restarts a frame, the result of the validity check at ETX, the answer from SeqIn, and the timeout that drops a frame. Today it turns each of those facts into a state change and then forgets it. When Valid says no, the only thing that happens in that branch is a move to State.IDLE, which is the same move an ordinary ACK or NAK produces.

The rejected sequence case hides even better. A ping or data frame that SeqIn turns down is acknowledged and the state goes idle, just as for an accepted one, except that nothing is delivered and the incoming sequence stays put. That is sensible link behaviour, since the peer probably missed our acknowledgement and repeated itself. But a steady stream of such repeats is the clearest sign that acknowledgements are getting lost, and no one can ask how many there have been.

I keep five integers in this class and raise each at the point where its event is decided: FramesDelivered, FramesOutOfSequence, FramesInvalid, FramesRestarted and FramesTimedOut. The program already holds this state as an internal field, IDLEREC, on LinkLayerApp, so code in the same assembly can read the totals there with no new wiring. Separate numbers matter more than one error total, because they point at different causes: failed checks suggest corruption, repeats suggest lost acknowledgements, and timeouts suggest a peer that stops partway.

One alternative is to write a log line for every such event and let someone count them. That makes the log noisy exactly when the line is bad, and the program itself still has no figure to act on. Another is to raise an event per frame outcome, but then a subscriber's code runs inside Process, and an exception from it is swallowed along with the state change that should follow. Plain numbers carry neither risk.

Where each increment sits needs some care because of that swallowing. For data, I count straight after MessageReceived returns. If the receiver throws, the frame is not counted as delivered; if UpdateInSeq or SendACK throws afterwards, the payload has still been handed over and the count is right. For a sequence rejection I count before SendACK, because the rejection is already a fact whether or not the acknowledgement goes out.

The timeout is the opposite case. The header comment says a timeout drops the frame and starts sending if output is queued, and that an exception leaves the state unchanged. If I counted at the top of that branch and the send then failed, the state would stay where it was and a later byte could time out and be counted again for the same frame. So the increment comes at the end of the branch, once either path has entered its next state.

Take a data frame that arrives twice, with SeqIn accepting the first copy and rejecting the second. Under the present lines the first is delivered and acknowledged, the second is only acknowledged, and nothing readable remains of the difference. Under the new lines the same calls happen in the same order, and starting from zero FramesDelivered reads 1 and FramesOutOfSequence reads 1. If a third frame then reaches ETX and fails Valid, the state goes idle as it does now and FramesInvalid reads 1, with the other two unchanged.

The totals are probably read from a different thread than the one running Process, for instance by a status display. I therefore make the fields volatile and change them through Interlocked, so that a reset arriving at the same moment as an increment cannot be undone by a stale write. Interlocked.Increment also wraps at the top of the int range and does not throw, which matters here because a thrown overflow would cost a state change. The five values are still read one at a time, so a reader can catch them between two events; I say so in a comment and do not add a lock to the byte path for it.

There are limits to what the numbers mean. FramesRestarted counts every STX handled in this state. The idle state probably consumes the opening STX itself before handing over, which makes each one seen here a real restart, but that still has to be checked; the comment on the property states only that an STX arrived here and cleared the buffer. Accepted pings and ACK or NAK frames are deliberately left out, so the five totals do not add up to all traffic.

Tests should pin one input per counter and assert that only that counter moves, including a rejected ping as well as a rejected data frame. They should also cover a MessageReceived that throws, where FramesDelivered must stay at 0, and a timeout whose send throws, where FramesTimedOut must not move. A last one calls ResetFrameCounts after some traffic and expects five zeros, then checks that counting resumes from there.

@@ -3,13 +3,63 @@
  * clears the buffer, and ETX ends it so the frame can be checked, acknowledged and, if it is data
  * in sequence, delivered. A message or character timeout drops the frame and starts sending if
  * output is queued. Exceptions are logged and swallowed, so that call makes no state change.
+ * Delivered data frames are counted, and so are frames that are rejected by the sequence check,
+ * invalid, restarted or timed out, so that the quality of the link can be read from outside.
  */
 using System;
+using System.Threading;
 
 namespace Belrirex.Connect2T
 {
 	internal sealed class IdleReceive : LinkLayerState
 	{
+		// Totals since creation or the last ResetFrameCounts. They may be read from any thread,
+		// but each is read on its own, so together they are not one consistent snapshot.
+		private volatile int _FramesDelivered;
+		private volatile int _FramesOutOfSequence;
+		private volatile int _FramesInvalid;
+		private volatile int _FramesRestarted;
+		private volatile int _FramesTimedOut;
+
+		// Data frames in sequence whose payload was handed over without an exception.
+		public int FramesDelivered
+		{
+			get { return _FramesDelivered; }
+		}
+
+		// Ping and data frames that SeqIn rejected. They are acknowledged but not delivered.
+		public int FramesOutOfSequence
+		{
+			get { return _FramesOutOfSequence; }
+		}
+
+		// Frames that reached ETX but did not pass Valid.
+		public int FramesInvalid
+		{
+			get { return _FramesInvalid; }
+		}
+
+		// Times an STX arrived in this state and cleared what had been collected.
+		public int FramesRestarted
+		{
+			get { return _FramesRestarted; }
+		}
+
+		// Frames dropped because of a message or character timeout.
+		public int FramesTimedOut
+		{
+			get { return _FramesTimedOut; }
+		}
+
+		public void ResetFrameCounts()
+		{
+			Interlocked.Exchange(ref _FramesDelivered, 0);
+			Interlocked.Exchange(ref _FramesOutOfSequence, 0);
+			Interlocked.Exchange(ref _FramesInvalid, 0);
+			Interlocked.Exchange(ref _FramesRestarted, 0);
+			Interlocked.Exchange(ref _FramesTimedOut, 0);
+		}
+
 		public IdleReceive(LinkLayerApp linkLayerApp)
 		{
 			_LinkLayerApp = linkLayerApp;
@@ -26,6 +76,7 @@
 				{
 					ResetMessageTimer();
 					_LinkLayerApp.InputMessage.Clear();
+					Interlocked.Increment(ref _FramesRestarted);
 					_LinkLayerApp.EnterState(State.IDLEREC);
 				}
 				else if (b == ETX)
@@ -45,6 +96,7 @@
 						{
 							// The payload is delivered before UpdateInSeq and SendACK run.
 							MessageReceived((byte[])nm.Get(Field.ECRData), (int)nm.Get(Field.SequenceNumber));
+							Interlocked.Increment(ref _FramesDelivered);
 							UpdateInSeq(nm);
 							SendACK(nm);
 							_LinkLayerApp.EnterState(State.IDLE);
@@ -54,6 +106,7 @@
 							// This branch is reached when SeqIn rejects a ping or data frame. The
 							// frame is acknowledged, but nothing is delivered and the incoming
 							// sequence is not updated.
+							Interlocked.Increment(ref _FramesOutOfSequence);
 							SendACK(nm);
 							_LinkLayerApp.EnterState(State.IDLE);
 						}
@@ -64,6 +117,7 @@
 					}
 					else
 					{
+						Interlocked.Increment(ref _FramesInvalid);
 						_LinkLayerApp.EnterState(State.IDLE);
 					}
 				}
@@ -81,6 +135,9 @@
 					{
 						_LinkLayerApp.EnterState(State.IDLE);
 					}
+					// Counted last, so that a failed send, which leaves the state as it is, does not
+					// count the same frame again on a later byte.
+					Interlocked.Increment(ref _FramesTimedOut);
 				}
 				else
 				{
